The two taxonomy filters in the version-3 report each build the per-taxon sums by hand, twice per method. The same steps appear four times: project the taxon and target columns, retype them to string and decimal, group by taxon, skip the "." taxon and sum the target. The copies already differ in layout and variable handling, and any fix has to be made in four places. I want one shared aggregation behind both filters. The results must stay exactly the same: the same rows and columns in dtAll, the same taxa selected, and the same exceptions on empty data.

Both taxonomy filters, `FilterClear` and the three-argument `Filter`, fill `dtAll` with one row per taxon and one summed column per target. Each of them does this with two near-identical blocks. The first block handles the first target and assigns the result to `dtAll`. The second runs inside `targetList.ForEach` and hands each result to `MergeData`.

Every one of these four blocks does the same work. It calls `table.DefaultView.ToTable(false, { taxon, target })` and clones the result. It sets the clone's column types to string and decimal, then imports every row so that the values are converted. It groups the clone's rows by the taxon field. For each group it creates a row with `dt.NewRow()` and fills it only when the key is not ".", then materialises the rows with `CopyToDataTable`. The only thing that changes from block to block is the target column name.

The copies have already drifted in form, though not in meaning. `FilterClear` reuses the outer `dt`, `dtCloned` and `newtable` variables inside its lambda. `Filter` declares fresh locals. One writes `typeof(String)` and the other `typeof(string)`. The indentation of the LINQ chains differs, and so do the comments explaining the retyping and the "." handling. A reader has to compare all four blocks to confirm they match. Any future change, such as a different numeric type or different handling of the "." taxon, would have to be repeated four times.

I will pull the block into one private method that takes the taxon column name and a single target column name and returns the aggregated table. The body is the existing code, moved unchanged. It keeps the `dt.NewRow()` call, so the resulting columns carry the types of the projected source columns, just as now. It also keeps the `!g.Key.Equals(".")` test, so the "." group still yields an empty row. Grouping keeps the order of first appearance, which `MergeData` relies on because it copies values by row index. Since every call groups the same `table` in the same way, the tables still line up.

I considered a larger helper that builds all of `dtAll` from the whole target list. The two callers differ in what happens with an empty list, though. `FilterClear` has already cleared and reset `dtAll` and switches off the sheet's AutoFilter. `Filter` leaves the previous `dtAll` in place and runs the expression against it. A list-level helper would have to encode that difference through a flag. The single-target helper keeps each caller's control flow visible and removes all of the real duplication.

With the helper in place, each caller becomes a short loop. It assigns `dtAll` from the first target, then merges each remaining target with `MergeData(dtAll, SumTargetByTaxon(taxon, t), t)`. Today both loops also revisit the first target. They build its whole aggregate a second time, only for `MergeData` to discard it because the column already exists; both methods say so in their comments. I will iterate over `targetList.Skip(1)` instead. The work skipped is deterministic and identical to the first call, which has already succeeded, so nothing observable changes: any exception it could raise would already have come from the first call. A target repeated later in the list is still computed and still ignored by `MergeData`, exactly as now. `System.Linq` is already imported, so `Skip` needs no new using.

In `Filter`, the separate `if (targetList.Count > 1)` guard becomes unnecessary. `Skip(1)` on a one-element list yields nothing, so the merge loop can sit inside the `Count > 0` branch. The empty-list path does not change: no branch runs, `dtAll` keeps whatever the last call built, and `dtAll.Select(expression)` runs against it. The comment about that case currently sits oddly inside the non-empty branch. I will move it up beside the comment describing the branch, so that it describes the code it sits next to.

In `FilterClear`, the branch layout stays as it is. The `targetList.Count == 0` arm still only turns off `AutoFilterMode`. The `else if(targetList.Count >= 1)` arm now holds just the assignment and the merge loop. The later `if (targetList.Count != 0)` block that selects taxa and sets `UserInfo.FindTaxon` stays the same.

The comments need care. The note that the loop "covers the first target again" becomes false once the loop starts at the second target, so I will rewrite it to say that later targets are merged and that MergeData skips repeats. The `Filter` comment about extra targets being merged "only when there is more than one" goes away together with its guard. The comments on retyping, on the "." row, and on `CopyToDataTable` throwing for an empty table move onto the helper, which now owns that behaviour.

As an example, take a table whose taxon column holds A, A, B with S1 values 1, 2, 5 and S2 values 4, 0, 1, and targets S1 and S2. Today `dtAll` first receives rows (A, 3) and (B, 5) for S1. The loop then rebuilds the S1 table and discards it, builds the S2 table (A, 4), (B, 1), and merges it, giving A 3 4 and B 5 1. With the helper, `dtAll` gets the same S1 table, S2 is built once and merged, and the rows are again A 3 4 and B 5 1. An expression like "[S1] > 4" then selects B in both versions. Now take a target list of only S1 with a "." taxon present. Both versions produce one empty row for "."; `Select` on "[S1] > 4" does not match it, because the value is DBNull.

If `table` has no rows, the first helper call ends in `CopyToDataTable` on an empty sequence and throws `InvalidOperationException`, just as the first inline block does today. Neither filter catches it. In `FilterClear`, `dtAll` is still left cleared and reset when that happens. In `Filter`, it still keeps its old contents, because the assignment never completes.

A test should exercise both filters with two or three targets, some repeated taxa and a "." taxon. It should check the columns, row order and sums in `dtAll`, and the resulting `UserInfo.FindTaxon`. It should also check that `Filter` with an empty target list still selects from the `dtAll` left by the previous call, and that a duplicated target in the list does not add or change a column.

@@ -291,21 +291,55 @@
 
             else if(targetList.Count >= 1)
             {
-                String target = targetList.FirstOrDefault();
-                DataTable dt = table.DefaultView.ToTable(false, new string[] { taxon, target });
-                // The clone retypes the columns to string and decimal, and ImportRow converts each
-                // value into those types so the sums below run on decimals.
-                var dtCloned = dt.Clone();
-                dtCloned.Columns[0].DataType = typeof(String);
-                dtCloned.Columns[1].DataType = typeof(decimal);
-                foreach (DataRow row in dt.Rows)
-                {
-                    dtCloned.ImportRow(row);
-                }
-                // Rows are grouped by taxon in order of first appearance and each target is
-                // summed. The "." taxon keeps an empty row. An empty table gives an empty
-                // sequence, on which CopyToDataTable throws.
-                var newtable = dtCloned.AsEnumerable()
+                dtAll = SumTargetByTaxon(taxon, targetList.FirstOrDefault());
+
+                // The remaining targets are merged in; MergeData skips any column dtAll already
+                // has, so a repeated target changes nothing.
+                foreach (string t in targetList.Skip(1))
+                {
+                    MergeData(dtAll, SumTargetByTaxon(taxon, t), t);
+                }
+            }
+
+            
+            if (targetList.Count != 0)
+            {
+                rows = dtAll.Select(expression);
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    findTaxon.Add(rows[i][taxon] as String);
+                }
+
+                if (findTaxon?.Count > 0)
+                {
+                    this.UserInfo.FindTaxon = findTaxon;
+                    FilterWithTaxon(taxonomy, findTaxon.ToArray(), true);
+                }
+                else
+                {
+                    this.UserInfo.FindTaxon = findTaxon;
+                    FilterNoData(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums one target column per taxon. The taxon and target columns are retyped to string
+        /// and decimal, and ImportRow converts each value into those types so the sums run on
+        /// decimals. Rows are grouped by taxon in order of first appearance; the "." taxon keeps
+        /// an empty row. An empty table gives an empty sequence, on which CopyToDataTable throws.
+        /// </summary>
+        private DataTable SumTargetByTaxon(String taxon, String target)
+        {
+            DataTable dt = table.DefaultView.ToTable(false, new string[] { taxon, target });
+            var dtCloned = dt.Clone();
+            dtCloned.Columns[0].DataType = typeof(String);
+            dtCloned.Columns[1].DataType = typeof(decimal);
+            foreach (DataRow row in dt.Rows)
+            {
+                dtCloned.ImportRow(row);
+            }
+            return dtCloned.AsEnumerable()
                 .GroupBy(r => r.Field<string>(taxon))
                 .Select(g =>
                 {
@@ -317,56 +351,6 @@
                     }
                     return row;
                 }).CopyToDataTable();
-                dtAll = newtable;
-
-                // The loop covers the first target again, but MergeData skips any column dtAll
-                // already has.
-                targetList.ForEach((t) =>
-                {
-                    dt = table.DefaultView.ToTable(false, new string[] { taxon, t });
-                    dtCloned = dt.Clone();
-                    dtCloned.Columns[0].DataType = typeof(String);
-                    dtCloned.Columns[1].DataType = typeof(decimal);
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        dtCloned.ImportRow(row);
-                    }
-                    newtable = dtCloned.AsEnumerable()
-                   .GroupBy(r => r.Field<string>(taxon))
-                   .Select(g =>
-                   {
-                       var row = dt.NewRow();
-                       if (!g.Key.Equals("."))
-                       {
-                           row[taxon] = g.Key;
-                           row[t] = g.Sum(r => r.Field<decimal>(t));
-                       }
-                       return row;
-                   }).CopyToDataTable();
-                    MergeData(dtAll, newtable, t);
-                });
-            }
-
-            
-            if (targetList.Count != 0)
-            {
-                rows = dtAll.Select(expression);
-                for (int i = 0; i < rows.Length; i++)
-                {
-                    findTaxon.Add(rows[i][taxon] as String);
-                }
-
-                if (findTaxon?.Count > 0)
-                {
-                    this.UserInfo.FindTaxon = findTaxon;
-                    FilterWithTaxon(taxonomy, findTaxon.ToArray(), true);
-                }
-                else
-                {
-                    this.UserInfo.FindTaxon = findTaxon;
-                    FilterNoData(true);
-                }
-            }
         }
 
         /// <summary>
@@ -397,69 +381,15 @@
             String taxon = taxonomy + "_Taxon";
 
             // The first target replaces dtAll, as in FilterClear, and any further targets are
-            // merged into it.
+            // merged into it. With an empty target list, dtAll keeps the table from the previous
+            // call, and the expression below runs against it.
             if (targetList.Count > 0)
             {
-                // With an empty target list, dtAll keeps the table from the previous call, and the
-                // expression below runs against it.
-                String target = targetList.FirstOrDefault();
-                DataTable dt = table.DefaultView.ToTable(false, new string[] { taxon, target });
-
-                var dtCloned = dt.Clone();
-                dtCloned.Columns[0].DataType = typeof(string);
-                dtCloned.Columns[1].DataType = typeof(decimal);
-                foreach (DataRow row in dt.Rows)
-                {
-                    dtCloned.ImportRow(row);
-                }
-
-                var newtable = dtCloned.AsEnumerable()
-                    .GroupBy(r => r.Field<string>(taxon))
-                    .Select(g =>
-                    {
-                        var row = dt.NewRow();
-                        if (!g.Key.Equals("."))
-                        {
-                            row[taxon] = g.Key;
-                            row[target] = g.Sum(r => r.Field<decimal>(target));
-                        }
-                        return row;
-                    }).CopyToDataTable();
-
-                dtAll = newtable;
-            }
-            // Extra targets are merged only when there is more than one, and the first target is
-            // again skipped by MergeData.
-            if (targetList.Count > 1)
-            {
-                targetList.ForEach(t =>
-                {
-                    DataTable dt = table.DefaultView.ToTable(false, new string[] { taxon, t });
-
-
-                    var dtCloned = dt.Clone();
-                    dtCloned.Columns[0].DataType = typeof(string);
-                    dtCloned.Columns[1].DataType = typeof(decimal);
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        dtCloned.ImportRow(row);
-                    }
-
-                    var newtable = dtCloned.AsEnumerable()
-                        .GroupBy(r => r.Field<string>(taxon))
-                        .Select(g =>
-                        {
-                            var row = dt.NewRow();
-                            if (!g.Key.Equals("."))
-                            {
-                                row[taxon] = g.Key;
-                                row[t] = g.Sum(r => r.Field<decimal>(t));
-                            }
-
-                            return row;
-                        }).CopyToDataTable();
-                    MergeData(dtAll, newtable, t);
-                });
+                dtAll = SumTargetByTaxon(taxon, targetList.FirstOrDefault());
+                foreach (string t in targetList.Skip(1))
+                {
+                    MergeData(dtAll, SumTargetByTaxon(taxon, t), t);
+                }
             }
             // The expression refers to aggregated columns, for example "[S1] > 100", and the
             // selected taxon names go to FilterWithTaxon.
